The eagle's dive timing has no rule of its own. The summon length, the dive interval and the length of a dive are constants in this file, but nothing here combines them. Nothing says how far apart dives may be, whether a dive may start shortly before the summon ends, or how many dives one summon allows. Seconds into a dive are also not turned into the 0..1 progress the pose curves expect. The schedule should be defined once, next to the other eagle rules, with safe behaviour for bad input. Runtime, visuals and journal text can then agree on it.

This file holds two things. The first is the pose curves, which take a progress value already in 0..1. The second is the cast rules in BowEagleRules: availability, rank scaling, skill scaling and cooldown. The constants DurationSeconds, DiveIntervalSeconds and DiveSeconds sit beside those rules, but no rule uses them. From what I know of the runtime, it does its own sums. It computes the end time as now plus DurationSeconds and the next dive as now plus SaintChoiceEffects.EagleInterval(DiveIntervalSeconds). Each dive is a WaitForSeconds of DiveSeconds. The visual side calls Fold, Strike and RecoveryStrike with a progress it works out itself. So the timing behind the pose curves, and the rules for when a dive is allowed, live only in callers.

That causes two gaps. The first is the interval. It comes from an outside modifier, and nothing here checks it. If the modifier ever gives a value that is not finite, zero, or shorter than a dive, dives would overlap or the schedule would stop making sense. The second is the end of a summon. With a 60 second summon and a 5 second interval, a dive would fall exactly on the 60 second mark, and it would run 0.55 seconds past the end. Whether that dive should happen is not written down anywhere, so the journal cannot honestly show how many dives a summon gives.

I want the schedule to be pure rules in BowEagleRules, next to Evaluate, in the same style: constants plus static functions with clear results for bad input. DiveInterval takes the modified interval. It falls back to DiveIntervalSeconds when the value is not finite or not above zero, and it floors any shorter value at DiveSeconds so one dive always ends before the next begins. I use the existing BowRetreatRules.IsFinite, as Evaluate already does with floats and doubles. I thought about clamping bad values to DiveSeconds as well. But a NaN from a broken modifier should mean "no modifier", not "fastest possible dives", so falling back to the base interval is the safer choice. CanStartDive allows a dive only when now plus DiveSeconds is no later than endAt, and it refuses non-finite times.

DiveCount follows from the same rule. Dive k starts k intervals after the summon, and it must finish by the end. So the count is the floor of (DurationSeconds − DiveSeconds) divided by the checked interval. With the base values that is floor(59.45 / 5) = 11. The eleventh dive starts at 55 seconds and ends at 55.55. A twelfth at 60 seconds would end at 60.55, and CanStartDive(60, 60) returns false. A modifier value of 0.2 is floored to 0.55, which gives floor(59.45 / 0.55) = 108. The 108th dive starts at 59.4 and ends at 59.95. A NaN or −3 interval gives 5 and therefore 11 dives. The runtime probably counts the first dive from the summon the same way, since it sets nextDive one interval ahead. That still has to be checked when it is wired up.

On the pose side, I add DiveProgress to BowEaglePoseRules. It turns seconds into the dive into progress by dividing elapsed by DiveSeconds and passing the result through the existing Unit clamp. It belongs there because Unit already holds the NaN-to-0 and 0..1 clamping the curves depend on. For example, 0.154 seconds gives 0.28, the point where Fold reaches 1. 0.55 seconds or more gives 1, and negative or NaN gives 0. The double is cast to float before clamping. Positive infinity therefore becomes 1, which is what the curves expect.

None of the existing members change. Evaluate keeps its order and its results, the rank, skill and cooldown helpers are untouched, and every current caller compiles and gets the same values. The header comment lists what the file holds, so I extend it to cover the dive progress mapping and the schedule rules. That way it does not leave them out.

Tests should pin down the following. DiveInterval returns 5 for NaN, infinity, 0 and −1, returns 0.55 for 0.1, and passes 7 through unchanged. CanStartDive is true at 59.4 against an end of 60, false at 59.5, and false for NaN inputs. DiveCount gives 11 at the base interval and 108 at the floor. DiveProgress gives 0 for negative and NaN, 1 at 0.55 and beyond, and 0.5 at 0.275 seconds.

@@ -3,7 +3,10 @@
  * 0, and ease with smoothstep. Fold rises over the first 28% and falls over the last 28%. Strike
  * rises over the last 28%, and RecoveryStrike falls over the first 45%. BowEagleRules.Evaluate
  * refuses with InvalidState for bad inputs or an eagle already running. It then checks rank 4, the
- * cooldown and 40 stamina, in that order.
+ * cooldown and 40 stamina, in that order. DiveProgress maps seconds into a dive onto 0..1 for the
+ * curves. The dive schedule falls back to the base interval for bad input, keeps dives at least
+ * DiveSeconds apart, and only starts a dive that ends within the summon, so a 60 s summon with a
+ * 5 s interval allows 11 dives.
  */
 using System;
 using PRIRONOR.Weapons.Progression;
@@ -20,6 +23,11 @@
     internal static float Fold(float progress) { float value = Unit(progress); return value < 0.28f ? Smooth(value / 0.28f) : 1f - Smooth((value - 0.72f) / 0.28f); }
     internal static float Strike(float progress) => Smooth((Unit(progress) - 0.72f) / 0.28f);
     internal static float RecoveryStrike(float progress) => 1f - Smooth(Unit(progress) / 0.45f);
+    /// <summary>
+    /// Seconds into a dive as 0..1 progress for the curves above; 0.154 s gives 0.28, and NaN or
+    /// negative time gives 0.
+    /// </summary>
+    internal static float DiveProgress(double elapsed) => Unit((float)(elapsed / BowEagleRules.DiveSeconds));
     /// <summary>
     /// Smoothstep 3x² − 2x³ on the clamped value; for example, 0.5 gives 0.25 × 2 = 0.5, and both
     /// ends have zero slope.
@@ -58,4 +66,23 @@
     internal static float RankMultiplier(int rank) => BowShotRules.RankScale(rank, RequiredRank, RankStep);
     internal static float SkillMultiplier(float skillFactor) => BowShotRules.SkillScale(skillFactor);
     internal static double Cooldown(int rank) => BowMasteryRules.Cooldown(CooldownSeconds, rank);
+    /// <summary>
+    /// Spacing between dives. A non-finite or non-positive interval falls back to the base
+    /// interval, and a shorter one is floored at DiveSeconds so dives never overlap.
+    /// </summary>
+    internal static float DiveInterval(float interval)
+    {
+        if (!BowRetreatRules.IsFinite(interval) || interval <= 0f) return DiveIntervalSeconds;
+        return Math.Max(DiveSeconds, interval);
+    }
+    /// <summary>
+    /// A dive may start only if it finishes by endAt; a dive at the 60 s mark of a summon ending at
+    /// 60 s would run past the end and is refused.
+    /// </summary>
+    internal static bool CanStartDive(double now, double endAt) => BowRetreatRules.IsFinite(now) && BowRetreatRules.IsFinite(endAt) && now + DiveSeconds <= endAt;
+    /// <summary>
+    /// Dives in one summon when dive k starts k intervals in and must end within the duration;
+    /// the base 5 s interval gives floor(59.45 / 5) = 11.
+    /// </summary>
+    internal static int DiveCount(float interval) => (int)Math.Floor((DurationSeconds - DiveSeconds) / DiveInterval(interval));
 }
